CASO conditions fall apart in ordinary cases. Row values are pasted into the expression before it is split on AND and operators, so a value such as "FERNANDEZ" breaks the expression. A column placed after an operator is never replaced. There is no >= or <=, and writing one quietly gives a wrong answer instead of an error. Comparing against @FECHAACTUAL with "=" fails whenever the short date has leading zeros.

CASO comparisons should:
- hold whatever the row contains;
- accept the value, the current date, @NULO or any column on either side;
- support >= and <=;
- reject a variable reference they cannot resolve instead of comparing it as text.

Today CASO works by text substitution. The method that replaces variables runs over the whole condition first. It replaces @VALOR, @FECHAACTUAL and @NULO everywhere. It replaces @COLUMNAn only where "=", "<>", ">" or "<" directly follows it. Only after that does ResolverOperacionCompuesta split the result on the text AND, and ResolverOperacionSimple then searches the pieces for an operator character. The order is the root problem. The logical structure of the expression is worked out from text that already contains row data. Any value that happens to contain AND, "=", "<" or ">" becomes part of the expression's syntax.

Take the rule CASO(@VALOR<>@NULO;@COLUMNA2>0) on a row whose value is "FERNANDEZ". Substitution gives "FERNANDEZ<>". Splitting on AND gives "FERN" and "EZ<>". "FERN" has no operator, so the row is rejected with "Error por operación no soportada de la regla CASO. Columna: ..." even though the rule is correct. The fix is to find the AND parts and the operator in the rule text itself. Only then is each side resolved on its own. The rule text after uppercasing contains only the reserved names, literals and operators. None of @VALOR, @FECHAACTUAL, @NULO or @COLUMNA contains AND. So splitting the raw text is safe for every variable, and a literal that contains AND stays the rule author's responsibility, as it is today.

Once each side is resolved separately, a variable can sit on the right just as easily as on the left. Today "@COLUMNA3>@COLUMNA2" becomes "12>@COLUMNA2". The right side is still the literal name, so ValidarTiposOperacionMayorMenor fails and the rule throws a type error. The operator-suffix trick in the replacement code exists only to stop @COLUMNA1= from matching inside @COLUMNA11=. When an operand is a whole token, I can read the full number after @COLUMNA with int.TryParse. That problem then goes away without any suffix matching.

The new resolver treats an operand as a variable only when the whole operand starts with '@'. The three fixed names map as before. ConvertirAString(_valor) is used for @VALOR, the current culture's short date for @FECHAACTUAL, and the empty string for @NULO. @COLUMNAn looks up key n−1, because the row's keys are 0-based while positions are 1-based, the same convention ValidarReglas uses.

Anything else that starts with '@' now throws "Variable no reconocida en la regla CASO: ...". This covers a misspelt name or a column position the row does not have. Today such text silently stays literal, so "@COLUMNA9=1" on an eight-column row is simply false. That hides a broken rule. An exception fits the way malformed rules are already reported, since ValidarReglas turns any error into a message naming the column. Callers will notice this change, so the task states it.

The second gap is the missing >= and <=. Because '=' is tested first, "12>=10" is split on '=' into "12>" and "10". That goes to ValorEsperado("10", "12>"), which is false, so CASO(@VALOR=1;@COLUMNA2>=10) rejects a row whose column 2 holds 12 with "El valor no cumple con las condiciones definidas para este campo". It neither evaluates correctly nor reports a malformed rule.

The operator search needs a fixed order that tests the two-character operators first: "<>", ">=", "<=", then "=", ">", "<". "<>" contains both '<' and '>', and the other two contain '='. A single loop over that array with one Split per operator replaces the four copy-pasted branches. The error text keeps its exact old form, "Error por cantidad de parametros en la operación (X) de la regla CASO". The same holds for the type error, so messages for "=", "<>", ">" and "<" do not change. For every expression without ">=" or "<=", the chosen operator is the same as before. The one exception is the meaningless case of '=' and "<>" appearing together.

The ordering operators share one comparison. Both sides must pass ValidarTiposOperacionMayorMenor. Numbers are then compared with decimal CompareTo and dates with ParseFecha and CompareTo. The sign of that result decides ">", "<", ">=" and "<=". This keeps the number-or-date rule exactly as it is for ">" and "<". It also makes "12>A" still throw the type error, now with the matching operator in the message.

Equality needs more care. Today the right side of "=" and "<>" is always a value list passed to listaValoresSeparadosPorComa. That is what makes "5=1,3-5" work, and it must keep working for literals. But a variable on the right stands for one value, not a list. Reading it as a list breaks in two ways. A date in a culture that writes it with hyphens has two hyphens, so "Error en la cantidad de parametros de una lista de valores" is thrown. A date with leading zeros, such as "02/01/2024" from @FECHAACTUAL, never equals the left side, because the left side is normalised to "2/1/2024" but list entries are not.

So when the raw right operand is a variable, I compare the two resolved values whole, after giving both the same normalisation. When it is a literal, the list path stays. I move that normalisation out of the string overload of ValorEsperado into a small NormalizarValor. It keeps numbers and plain text as they are and rewrites dates as day/month/year without leading zeros. The overload then calls it, so the list path converts values exactly as before.

With this, "@VALOR=@FECHAACTUAL" on today's date is true in a dd/MM/yyyy culture, where before it was false whenever the date had leading zeros. That is a visible change, and the task asks for it. "@VALOR=@NULO" keeps its meaning. Before, the list ",," contained ","+value+"," only for an empty value. Now the empty right side equals the left side only when the left is empty, assuming EsNumero and EsFecha are both probably false for an empty string. "<>" is still the exact negation of "=" in both paths, so the existing inverted-logic comment stays true.

I considered adding OR while I am here, but the uppercased rule text makes it unworkable without new syntax. Spaces are removed in buscarRegla, and "@VALOR" itself contains "OR", so splitting the raw text on OR would cut the variable name in half. AND has no such clash, so only AND stays supported.

A few details need to hold. A null value still throws NullReferenceException in ConvertirAString, but only when the expression actually names that variable or column, whereas today ReplaceVariables converts the row value for @VALOR every time, so a null value throws even when @VALOR is not named. A DateTime column is still turned into short-date text by ConvertirAString. It can only reach a date comparison through ParseFecha, as before, so date columns compare correctly on both sides. A variable embedded inside a literal list, such as "1,@VALOR", is no longer substituted, because only a whole operand counts as a variable. I accept that; such rules are not meaningful list syntax. The comments that describe substitution need updating to the new order: the Caso comment, the ResolverOperacionCompuesta example, the file header and the reserved-name header. The old header also listed column names without their '@'.

Nothing outside CASO changes. ValidarReglas keeps its signature and messages. REFERENCIA, VALORESPERADO and LONGITUD use only the object overload of ValorEsperado and the fields, which stay as they are. Callers that pass a column dictionary and an archivo code therefore get the same results, except for the CASO cases described here.

Tests should pin down the following. The "FERNANDEZ" row now passes CASO(@VALOR<>@NULO;@COLUMNA2>0) when column 2 is positive. "12>=10" and "10<=10" are true, and "9>=10" is false. "@COLUMNA3>@COLUMNA2" compares the two columns numerically. "@COLUMNA11=5" reads column 11, not column 1 followed by "1". "@VALOR=1,3-5" still accepts 4 and rejects 45. An empty value satisfies "@VALOR=@NULO". "@VALOR=@FECHAACTUAL" matches today's date under a culture with leading zeros. "@COLUMNA9" on a shorter row, and "@XYZ", raise the unrecognised-variable message with the column appended.

@@ -3,9 +3,10 @@
  * archivo and 1-based column position. ValidarReglas stores the row and the current value in
  * fields, then runs the four rule kinds in a fixed order for each column that has rules.
  * REFERENCIA looks the value up in a database table, VALORESPERADO checks it against a list with
- * numeric ranges, LONGITUD caps its length, and CASO applies a conditional test. The rule methods
- * read those fields, so one instance must not validate two rows at once; the first failure throws
- * ApplicationException naming the column.
+ * numeric ranges, LONGITUD caps its length, and CASO applies a conditional test whose comparisons
+ * may name the value, the current date, an empty value or any column of the row on either side.
+ * The rule methods read those fields, so one instance must not validate two rows at once; the
+ * first failure throws ApplicationException naming the column.
  */
 using System;
 using System.Collections.Generic;
@@ -278,26 +279,26 @@
         // -----------------------------------------------------------
         private bool ValorEsperado(string valoresValidos, string valor)
         {
-            string valorAComparar;
-
-            // Same conversion as the other overload, but for an operand already substituted into a
-            // CASO expression; a DateTime column arrives as short date text and is parsed back by
-            // ParseFecha.
-            if (valor.ToString().EsNumero())
-            {
-                valorAComparar = valor.ToString();
-            }
-            else if (valor.ToString().EsFecha())
-            {
-                var fecha = valor.ParseFecha();
-                valorAComparar = $"{fecha.Day}/{fecha.Month}/{fecha.Year}";
-            }
-            else
-            {
-                valorAComparar = valor.ToString();
-            }
-
-            return $",{listaValoresSeparadosPorComa(valoresValidos)},".Contains("," + valorAComparar + ",");
+            // Same conversion as the other overload, but for a CASO operand that is already text.
+            return $",{listaValoresSeparadosPorComa(valoresValidos)},".Contains("," + NormalizarValor(valor) + ",");
+        }
+
+
+        // -----------------------------------------------------------
+        // NORMALIZAR UN VALOR DE LA REGLA CASO
+        // -----------------------------------------------------------
+        private string NormalizarValor(string valor)
+        {
+            // Numbers and other text are kept as they are; dates, including a DateTime column that
+            // arrives as short date text, are parsed back by ParseFecha and written day/month/year
+            // without leading zeros, as the other ValorEsperado overload does.
+            if (valor.EsNumero() || !valor.EsFecha())
+            {
+                return valor;
+            }
+
+            var fecha = valor.ParseFecha();
+            return $"{fecha.Day}/{fecha.Month}/{fecha.Year}";
         }
 
 
@@ -365,52 +366,65 @@
 
             // Works as an implication: the consequence is checked only when the condition holds,
             // and a false condition passes. CASO(@VALOR=1;@COLUMNA2>0) requires column 2 above 0
-            // when the value is 1, and lets the value 2 pass.
-            var tmp = ResolverOperacionCompuesta(ReplaceVariables(when));
+            // when the value is 1, and lets the value 2 pass. The AND parts and the operator of
+            // each comparison are found in the rule text before any row value is put in, so a
+            // value such as "FERNANDEZ" or "A=B" cannot be read as part of the expression.
+            var tmp = ResolverOperacionCompuesta(when);
             if (tmp)
-                return ResolverOperacionCompuesta(ReplaceVariables(then));
+                return ResolverOperacionCompuesta(then);
 
             return true;
         }
 
 
         // ----------------------------------------------------
-        // REEMPLAZAR VARIABLES 
+        // RESOLVER OPERANDO
         //
-        // VALORES VEREDADOS:
+        // VALORES RESERVADOS:
         // @VALOR, @FECHAACTUAL, @NULO
-        // COLUMNA1, COLUMNA2, COLUMNA3, COLUMNA{POSICION}
-        // ----------------------------------------------------
-        private string ReplaceVariables(string texto)
-        {
+        // @COLUMNA1, @COLUMNA2, @COLUMNA3, @COLUMNA{POSICION}
+        // ----------------------------------------------------
+        private string ResolverOperando(string operando)
+        {
+            // A side of a comparison is a variable only when the whole side is one, on the left or
+            // on the right of the operator; anything else is a literal and is returned as written.
             // @FECHAACTUAL uses the current culture's short date, the same format ConvertirAString
             // gives DateTime values. @NULO becomes empty, so "@VALOR=@NULO" is true only for an
             // empty value.
-            var tmp = texto.Replace("@VALOR", ConvertirAString(_valor))
-                .Replace("@FECHAACTUAL", DateTime.Now.ToShortDateString())
-                .Replace("@NULO", string.Empty);
-
-
-            foreach (var col in _columnasNombreValor)
-            {
-                var posicionColumna = col.Key + 1;
-                // A column is replaced only where an operator directly follows it, that is, as a
-                // left operand; the operator suffix also keeps @COLUMNA1= from matching inside
-                // @COLUMNA11=.
-                if (tmp.Contains($"@COLUMNA{posicionColumna}="))
-                    tmp = tmp.Replace($"@COLUMNA{posicionColumna}=", ConvertirAString(col.Value.Value) + "=");
-
-                if (tmp.Contains($"@COLUMNA{posicionColumna}<>"))
-                    tmp = tmp.Replace($"@COLUMNA{posicionColumna}<>", ConvertirAString(col.Value.Value) + "<>");
-
-                if (tmp.Contains($"@COLUMNA{posicionColumna}>"))
-                    tmp = tmp.Replace($"@COLUMNA{posicionColumna}>", ConvertirAString(col.Value.Value) + ">");
-
-                if (tmp.Contains($"@COLUMNA{posicionColumna}<"))
-                    tmp = tmp.Replace($"@COLUMNA{posicionColumna}<", ConvertirAString(col.Value.Value) + "<");
-            }
-
-            return tmp;
+            if (!EsVariable(operando))
+                return operando;
+
+            switch (operando)
+            {
+                case "@VALOR":
+                    return ConvertirAString(_valor);
+                case "@FECHAACTUAL":
+                    return DateTime.Now.ToShortDateString();
+                case "@NULO":
+                    return string.Empty;
+            }
+
+            // The whole number after @COLUMNA is read, so @COLUMNA11 never resolves to column 1.
+            // Positions are 1-based like the rules while the row's keys are 0-based.
+            int posicionColumna;
+            if (operando.StartsWith("@COLUMNA")
+                && int.TryParse(operando.Substring("@COLUMNA".Length), out posicionColumna)
+                && _columnasNombreValor.ContainsKey(posicionColumna - 1))
+            {
+                return ConvertirAString(_columnasNombreValor[posicionColumna - 1].Value);
+            }
+
+            // A misspelt name or a column the row does not have is a broken rule, not a literal.
+            throw new ApplicationException("Variable no reconocida en la regla CASO: " + operando);
+        }
+
+
+        // ----------------------------------------------------
+        // ES VARIABLE
+        // ----------------------------------------------------
+        private bool EsVariable(string operando)
+        {
+            return operando.StartsWith("@");
         }
 
 
@@ -432,8 +446,9 @@
         // ----------------------------------------------------
         private bool ResolverOperacionCompuesta(string operacion)
         {
-            // Only AND is supported: the expression is split on the text AND and every part must
-            // hold, stopping at the first false one. "5>0AND5<10" splits into "5>0" and "5<10".
+            // Only AND is supported: the rule text is split on AND before any value is put in, and
+            // every part must hold, stopping at the first false one. "@VALOR>0AND@VALOR<10" splits
+            // into "@VALOR>0" and "@VALOR<10", so a row value containing AND never splits.
             if (operacion.Contains("AND"))
             {
                 var operaciones = operacion.Split(new[] { "AND" }, StringSplitOptions.None);
@@ -459,73 +474,84 @@
         // ----------------------------------------------------
         private bool ResolverOperacionSimple(string operacion)
         {
-            string[] operadores;
-
-            // '=' is tested first and its right side is a value list, so "5=1,3-5" is true because
-            // 5 is among 1, 3, 4 and 5.
-            if (operacion.Contains("="))
-            {
-                operadores = operacion.Split('=');
-                if (operadores.Length != 2)
-                {
-                    throw new ApplicationException("Error por cantidad de parametros en la operación (=) de la regla CASO");
-                }
-
-                return ValorEsperado(operadores[1], operadores[0]);
-            }
-
-            // Must be tested before '>' and '<' because "<>" contains both; it is true when the
-            // value matches none of the listed entries.
-            if (operacion.Contains("<>"))
-            {
-                operadores = operacion.Split(new[] { "<>" }, StringSplitOptions.None);
-                if (operadores.Length != 2)
-                {
-                    throw new ApplicationException("Error por cantidad de parametros en la operación (<>) de la regla CASO");
-                }
-
-                //si retorna false la operacion se cumplio porque tiene logica invertida
-                return ValorEsperado(operadores[1], operadores[0]) == false;
-            }
-
-            if (operacion.Contains(">"))
-            {
-                operadores = operacion.Split('>');
-                if (operadores.Length != 2)
-                {
-                    throw new ApplicationException("Error por cantidad de parametros en la operación (>) de la regla CASO");
-                }
-                // Both sides must be numbers or both dates; numbers are compared as decimals and
-                // dates after ParseFecha, so "12>10" is true and "12>A" throws.
-                if (!ValidarTiposOperacionMayorMenor(operadores[0], operadores[1]))
-                {
-                    throw new ApplicationException("Error por tipo de dato en la operación (>) de la regla CASO");
-                }
-
-                return operadores[0].EsNumero()
-                    ? Convert.ToDecimal(operadores[0]) > Convert.ToDecimal(operadores[1])
-                    : operadores[0].ParseFecha() > operadores[1].ParseFecha();
-            }
-
-            if (operacion.Contains("<"))
-            {
-                operadores = operacion.Split('<');
-                if (operadores.Length != 2)
-                {
-                    throw new ApplicationException("Error por cantidad de parametros en la operación (<) de la regla CASO");
-                }
-                if (!ValidarTiposOperacionMayorMenor(operadores[0], operadores[1]))
-                {
-                    throw new ApplicationException("Error por tipo de dato en la operación (<) de la regla CASO");
-                }
-
-                return operadores[0].EsNumero()
-                    ? Convert.ToDecimal(operadores[0]) < Convert.ToDecimal(operadores[1])
-                    : operadores[0].ParseFecha() < operadores[1].ParseFecha();
+            // The operator is located in the rule text, before either side is resolved. The
+            // two-character operators go first because ">=" and "<=" contain '=' and "<>" contains
+            // both '<' and '>'.
+            foreach (var operador in new[] { "<>", ">=", "<=", "=", ">", "<" })
+            {
+                if (!operacion.Contains(operador))
+                    continue;
+
+                var operandos = operacion.Split(new[] { operador }, StringSplitOptions.None);
+                if (operandos.Length != 2)
+                {
+                    throw new ApplicationException($"Error por cantidad de parametros en la operación ({operador}) de la regla CASO");
+                }
+
+                return ResolverComparacion(operador, operandos[0], operandos[1]);
             }
 
             // Reached by an expression that has no operator, such as a bare value.
             throw new ApplicationException("Error por operación no soportada de la regla CASO");
+        }
+
+
+        // ----------------------------------------------------
+        // RESOLVER COMPARACION
+        // ----------------------------------------------------
+        private bool ResolverComparacion(string operador, string izquierdo, string derecho)
+        {
+            var valorIzquierdo = ResolverOperando(izquierdo);
+            var valorDerecho = ResolverOperando(derecho);
+
+            switch (operador)
+            {
+                case "=":
+                    return ValoresIguales(derecho, valorIzquierdo, valorDerecho);
+
+                case "<>":
+                    //si retorna false la operacion se cumplio porque tiene logica invertida
+                    return ValoresIguales(derecho, valorIzquierdo, valorDerecho) == false;
+            }
+
+            // Both sides must be numbers or both dates; numbers are compared as decimals and
+            // dates after ParseFecha, so "12>10" and "10>=10" are true and "12>A" throws.
+            if (!ValidarTiposOperacionMayorMenor(valorIzquierdo, valorDerecho))
+            {
+                throw new ApplicationException($"Error por tipo de dato en la operación ({operador}) de la regla CASO");
+            }
+
+            var comparacion = valorIzquierdo.EsNumero()
+                ? Convert.ToDecimal(valorIzquierdo).CompareTo(Convert.ToDecimal(valorDerecho))
+                : valorIzquierdo.ParseFecha().CompareTo(valorDerecho.ParseFecha());
+
+            switch (operador)
+            {
+                case ">":
+                    return comparacion > 0;
+                case "<":
+                    return comparacion < 0;
+                case ">=":
+                    return comparacion >= 0;
+                default:
+                    return comparacion <= 0;
+            }
+        }
+
+
+        // ----------------------------------------------------
+        // VALORES IGUALES (= y <>)
+        // ----------------------------------------------------
+        private bool ValoresIguales(string derecho, string valorIzquierdo, string valorDerecho)
+        {
+            // A variable on the right stands for one value, so both sides get the same conversion
+            // and are compared whole; hyphens or leading zeros in a date cannot be misread as a
+            // range or miss a match. Literal text on the right is still a value list, so
+            // "5=1,3-5" is true because 5 is among 1, 3, 4 and 5.
+            if (EsVariable(derecho))
+                return NormalizarValor(valorIzquierdo) == NormalizarValor(valorDerecho);
+
+            return ValorEsperado(valorDerecho, valorIzquierdo);
         }
 
 
